The loading overlay takes its pixel size from the root container once, when it is shown. If the game window or resolution changes during a long load, the indicator and bar keep their old size and can end up far too large or too small. The only remedy today is to hide the overlay and show it again, which loses the progress and any label text. Callers should be able to call iGUILoadingHelper.refitLoading() to fit a visible overlay to the current container, keeping its type, requested size, progress, bar range, label text, window style and modality. It should do nothing when the size already fits.

The size of the overlay is settled at one moment. showLoading compares the width and height of iGUIRoot.instance.containerRect, takes the shorter side, passes it through inputValueToRectValue with the requested size, and writes the outcome into holderRect. The bar width follows as one and a half times that. From then on these are plain pixel numbers, and nothing in that calculation ties them to the container any more.

The numbers show the effect. An 800x600 container with size 0.3 gives 180 for the holder and 270 for the bar. If the container then becomes 400x300, the overlay still has 180 and 270, although a fresh call would now give 90 and 135. With size 0.9 it is worse: the original values are 540 and 810, so in the 400x300 container the bar is about twice as wide as the space it has. Growth goes wrong the other way, since a 1600x1200 container should have 360 and 540.

A caller can work around this today by calling hideLoading and then showLoading, but it has to remember the type and size it asked for, and it has to save the progress itself. The class comment says that hideLoading clears the shared fields and that progress reads 0 when there is no bar, so a value not read beforehand is gone. That bookkeeping belongs in the helper, which already knows all of it at the time of the call.

So I want a public refitLoading that does the same hide and show with the remembered arguments and puts the state back. The tempting alternative is to change the rects of the existing elements in place. That would keep the instances alive, but the code here only ever hands a rect over at creation, and I would be relying on how the elements treat a later change of size. Hiding and showing again uses a sequence the class already prescribes, so it carries less risk.

Another option is to refit silently whenever progress is set. It would help existing callers without any work on their side, but only those with a bar, and it would swap public elements behind the back of somebody who is merely reporting progress. indicator, progressBar and loadingHolder are public static fields, and a caller may well hold one of them in a local variable. An explicit call makes the moment of replacement clear, and the comment on the method tells callers to read the fields again afterwards.

To decide whether a refit is needed, I have to compute the size without building anything. The shorter-side rule therefore moves into getHolderSize, which uses Mathf.Min on the two container sides and feeds the result to inputValueToRectValue. The present comparison picks the width when it is smaller and the height otherwise, which is exactly the minimum, and equal sides give the same number either way. showLoading uses the same method, so the first build and the later check cannot drift apart.

showLoading then records three things at the end of a successful build: the type, the requested size and the resulting holder size. I record the requested size as well as the pixels because a refit has to start again from 0.3, not from 180. Recording happens inside the branch where the root exists, after the window is complete, so a call that only logs the missing root leaves the earlier values alone.

refitLoading compares getHolderSize for the remembered size with the recorded holder size and returns when they match. In the 800x600 case that is 180 against 180, and nothing is touched. After the change to 400x300 it is 90 against 180, and the overlay is rebuilt. This makes the method cheap enough to call every frame, which is probably how many callers will want to use it. It also means that a call made too early, before the root has updated its containerRect, does no harm, because the next call still compares against what was really built.

Two cases fall out of that comparison. A size of magnitude 2 or more counts as pixels, so 150 stays 150 in any container and a refit never rebuilds it, which is what the caller asked for. A pure rotation from 800x600 to 600x800 leaves the shorter side at 600, so that does nothing either. The bar height comes from the skin's fixedHeight and is not part of the check, so a change of skin alone does not trigger a refit. I accept that, because the need here is the container.

What to carry over takes some thought, since the elements are new. Progress is the obvious part, and the bar's min and max go with it, because a caller that has set its own range would otherwise get its value back against the wrong scale. I put the range back before the value, as the value may be clamped to it. The indicator's label text is restored, and so are the window's isModal and style, which are what a caller would most likely adjust to block input or dim the background. Anything else set directly on the elements is lost, and the rotation of the indicator probably starts over. The method comment says so plainly. Since the style may influence the layout, refreshRect runs once more at the end.

The failure paths stay quiet or familiar. With no overlay up, refitLoading simply returns, so a resize handler does not need to know whether anything is loading. With an overlay but no root it logs the same warning as the other methods and returns before hideLoading runs, so the existing references are not thrown away. The remembered type and size can outlive hideLoading harmlessly, because the isActive check comes before any use of them and every successful showLoading overwrites them.

For existing callers nothing else moves. The signatures of showLoading and hideLoading stay, the sizes come out the same, and no overlay is replaced unless someone calls the new method. It still has to be checked that removing the window and adding another with the same name in one frame behaves well on the root, but a caller that hides and shows back to back already depends on that.

A test should show each overlay type with size 0.3 at 800x600, shrink the container to 400x300, refit, and expect a holder size of 90 and, where there is a bar, a width of 135. With progress at 0.4 beforehand, it should still read 0.4 afterwards, and custom label text, a custom range, the style and isModal should survive. It should also pin that a second refit keeps the very same loadingHolder instance, that a pixel size of 150 is never rebuilt, and that calling it with nothing shown creates nothing.

@@ -4,6 +4,8 @@
  * build a new overlay while an indicator or bar from an earlier call still exists, so hideLoading
  * must come first. hideLoading removes the window and clears the three shared static fields.
  * progress reads and writes the bar's value and reads 0 when there is no bar.
+ * The overlay does not follow the root container by itself. refitLoading sizes a visible overlay
+ * again after the container has changed, by replacing it with one of the same type and size.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +33,8 @@
 		
 				// The shorter container side sets the size. For example, an 800x600 container with
 				// size 0.3 gives 180 for the holder's width and height, and 270 for the bar width.
-				if (iGUIRoot.instance.containerRect.width < iGUIRoot.instance.containerRect.height) {
-					holderRect.width = inputValueToRectValue (iGUIRoot.instance.containerRect.width, size);
-				} else {
-					holderRect.width = inputValueToRectValue (iGUIRoot.instance.containerRect.height, size);
-				}
+				int holderSize = getHolderSize (size);
+				holderRect.width = holderSize;
 				holderRect.height = holderRect.width;
 				progressBarRect.width = holderRect.width * 1.5f;
 				progressBarRect.height = iGUIRoot.instance.guiSkin.horizontalSlider.fixedHeight;
@@ -71,9 +70,64 @@
 				}
 				loadingHolder.refreshRect ();
 				loadingHolder.bringToFrontLate ();
+				
+				// refitLoading builds the overlay again from these.
+				shownType = loadingType;
+				shownSize = size;
+				shownHolderSize = holderSize;
 			} else {
 				Debug.LogWarning ("Cannot find iGUIRoot instance.");
 			}
+		}
+		
+		// Sizes a visible overlay again for the current root container, for example after the game
+		// window or the resolution has changed. It does nothing while the size still fits, so it can
+		// be called often. A refit replaces the elements: read indicator, progressBar and
+		// loadingHolder again afterwards. Progress, bar range, label text, window style and isModal
+		// are carried over, but any other change made to the elements is lost.
+		public static void refitLoading ()
+		{
+			if (!isActive) {
+				return;
+			}
+			if (iGUIRoot.instance == null) {
+				Debug.LogWarning ("Cannot find iGUIRoot instance.");
+				return;
+			}
+			// A size in pixels is the same for every container, so it always stops here.
+			if (getHolderSize (shownSize) == shownHolderSize) {
+				return;
+			}
+			
+			bool isModal = loadingHolder.isModal;
+			GUIStyle style = loadingHolder.style;
+			string labelText = string.Empty;
+			if (indicator != null) {
+				labelText = indicator.label.text;
+			}
+			float min = 0f;
+			float max = 1f;
+			float value = progress;
+			if (progressBar != null) {
+				min = progressBar.min;
+				max = progressBar.max;
+			}
+			
+			hideLoading ();
+			showLoading (shownType, shownSize);
+			
+			loadingHolder.isModal = isModal;
+			loadingHolder.style = style;
+			if (indicator != null) {
+				indicator.label.text = labelText;
+			}
+			if (progressBar != null) {
+				// The range goes first, so that the value is never held against the wrong one.
+				progressBar.min = min;
+				progressBar.max = max;
+				progressBar.value = value;
+			}
+			loadingHolder.refreshRect ();
 		}
 		
 		public static void hideLoading ()
@@ -88,6 +142,12 @@
 			indicator = null;
 			progressBar = null;
 			loadingHolder = null;
+		}
+		
+		private static int getHolderSize (float size)
+		{
+			float shorterSide = Mathf.Min (iGUIRoot.instance.containerRect.width, iGUIRoot.instance.containerRect.height);
+			return inputValueToRectValue (shorterSide, size);
 		}
 		
 		private static int inputValueToRectValue (float parentValue, float inputValue)
@@ -121,5 +181,10 @@
 		public static iGUILoadingIndicator indicator;
 		public static iGUIProgressBar progressBar;
 		public static iGUIWindow loadingHolder;
+		
+		// What the latest overlay was built with. Only meaningful while isActive is true.
+		private static iGUILoading shownType;
+		private static float shownSize;
+		private static int shownHolderSize;
 	}
 }
